ColorButton gives no diagnostic trail today. When a form reacts to a colour change, there is no record of the old and new colour. There is also no record of whether the change came from the colour dialog or from code, or what the dialog returned. Colour changes, including ones that look like no change, should be traceable at runtime. This makes stray ColorChanged events and ignored style settings easy to chase down.

The Color setter compares the stored colour with the incoming one using `color == value`. If they differ, it stores the new value, invalidates and raises ColorChanged with an empty ColorChangeEventArgs. Handlers therefore learn only that something changed. They do not learn what the colour was, what it became, or who set it. OnClick opens a ColorDialog, sets FullOpen only for FreeColorStyle and assigns the result when the dialog returns OK. Cancel and OK leave no trace, and ColorPanelStyle is stored but never consulted here. A form that sets ColorPanelStyle to CompleteVs gets plain dialog behaviour with no hint of it.

A subtle case makes this matter. The equality test on Color compares name and state, not just ARGB. The designer seeds buttons with Color.White. The dialog most likely hands back an unnamed colour with the same ARGB, so picking "white" again probably still fires ColorChanged. Downstream code then reruns its symbol updates. Without a trace that shows both the name and the ARGB, this looks like a phantom event.

I could extend ColorChangeEventArgs with old and new values. That changes a public type every handler already binds to, and it still records nothing about dialog outcomes. Tracing inside the control serves the diagnostic need and leaves callers untouched. I use System.Diagnostics.Trace with a "RenderLib" category, so output goes to whatever listeners the application configures, though the message is still formatted when none are attached. The setter keeps the previous colour in a local and writes one line after storing the new value, before Invalidate and the event. The event order and the early return for equal colours stay exactly as they are. OnClick captures the DialogResult in a local so it can be logged. It logs the result together with both style properties and the dialog's colour, then applies the colour only on OK as before.

A small static helper formats colours. Color.Empty prints as "无颜色", matching the text OnPaint draws. Any other colour prints as its Name plus ARGB in hex, so a named and an unnamed white are distinguishable at a glance. Name may still be empty while InitializeComponent runs, because the designer probably assigns Color before Name. Those early lines then show empty brackets, which is harmless.

Take the designer assigning Color.White to a fresh button. Today that silently changes the colour before any ColorChanged handler is attached. Afterwards the trace reads "ColorButton[] 颜色改变: 无颜色 -> White (ARGB=FFFFFFFF)". If the user later opens the dialog and picks pure white, the trace shows the dialog returned OK with a colour whose name is "ffffffff", plus a change line from White to that unnamed colour, which explains the extra event. Cancelling logs "Cancel" and no change line. A test with a trace listener should pin down that equal colours log nothing and that Empty renders as "无颜色".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,7 +55,10 @@
             {
                 if (color == value)
                     return;
+                Color oldColor = color;
                 color = value;
+                Trace.WriteLine(string.Format("ColorButton[{0}] 颜色改变: {1} -> {2}",
+                    Name, DescribeColor(oldColor), DescribeColor(value)), "RenderLib");
                 Invalidate();
                 if (ColorChanged != null)
                 {
@@ -86,11 +90,24 @@
                 }
                 //自由选色方式直接展开自定义颜色部分
                 dlg.FullOpen = colorButtonStyle == EnumColorButtonStyle.FreeColorStyle;
-                if (dlg.ShowDialog(this) == DialogResult.OK)
+                DialogResult result = dlg.ShowDialog(this);
+                Trace.WriteLine(string.Format("ColorButton[{0}] 选色对话框返回 {1}，样式 {2}/{3}，对话框颜色 {4}",
+                    Name, result, colorButtonStyle, colorPanelStyle, DescribeColor(dlg.Color)), "RenderLib");
+                if (result == DialogResult.OK)
                 {
                     this.Color = dlg.Color;
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成颜色的诊断描述，Color.Empty 显示为“无颜色”
+        /// </summary>
+        private static string DescribeColor(Color c)
+        {
+            if (c == Color.Empty)
+                return "无颜色";
+            return string.Format("{0} (ARGB={1:X8})", c.Name, c.ToArgb());
         }
 
         protected override void OnPaint(PaintEventArgs e)
